When the cluster has no command for an operation, the operation comes back as ignored. Submit, status, abort, interrupt, inquire and finalize then return a result that is neither failed, cancelled nor successful, so the caller cannot tell that nothing was done. An ignored submit can even hand back a job id. Release already reports failure here, but gives no reason. Every one of these actions should report an ignored operation as failed, with a message saying that the operation was not implemented, and an ignored submit must not return a job id. Other outcomes stay as they are.

The handler translates one enum value, `clusterOperationResult`, into three flags on the result it returns: `Failed`, `Cancelled` and `Success`. In submit, status, abort, interrupt, inquire and finalize each flag is a plain comparison with one enum member. That works for the three members with matching names, but the enum also has `Ignored`, and none of these comparisons mentions it. An ignored operation therefore produces a result with all three flags false.

What `Ignored` means is spelled out in `RunClusterOperation`. There the comment says the command was not implemented, and the code throws with a text pointing at the hpc_commands file. Release also knows the value: its `Failed` flag is true for `Failed` or `Ignored`. So two parts of this class already treat an ignored operation as something that did not work, and the other six actions simply never learned about it.

Take a status request on a cluster whose commands file has no status entry, so that the result is `Ignored`. Under the present lines `Failed` is false, `Cancelled` is false and `Success` is false. A caller that checks `Failed` sees no problem, while one that checks `Success` sees no success and has nothing to explain it. With the new lines `Failed` is true, the other two stay false, and the log gains "'Status' was not implemented in the appropriate hpc_commands file."

Submit has a second symptom. The job id is cleared only when the result is `Failed` or `Cancelled`, because a submit that did not go through must not report one. Suppose the operation sets `realJobId` to "4711" and returns `Ignored`. Today the condition is false, so `jobId.RealId` becomes "4711" and the caller holds an id for a job that was never started. With the new condition the id is emptied, just as it is for a plain failure.

This can be reached in practice. The factory creates this handler for every cluster type except NONE, so custom clusters come through here too, and their command files are probably the ones most likely to leave out an operation such as interrupt. Abort and interrupt are also where the silent result hurts most, because a user who asks to stop a job needs to know that nothing has been asked of the cluster.

The smallest repair would be to repeat the `|| Ignored` comparison from release in six more places. I prefer not to, because that copying makes it easy for the actions to drift apart, and it would still leave the user with a bare failure and no reason. One small method, `IsFailedOperation`, answers the question for all of them and records the explanation at the same moment. Release moves onto it as well; its flag keeps its value for every input, and it gains the missing message.

The other option the class itself suggests is to throw a `ClusterInteractionException`, as `RunClusterOperation` does for an ignored command. I decide against it for the job actions. Callers of these actions receive a result today when an operation is ignored, and an exception would turn that ordinary return into a new control path. Setting `Failed` uses a channel they already have to handle. `RunClusterOperation` keeps its exception and its exact wording; only the text moves into a constant, so the two routes cannot end up saying different things.

The method writes to the logger, so the moment of the call matters. I compute the flag into a local variable before the result object is built, instead of hiding a logging side effect inside an object initializer. The logger's content is probably copied into the result messages after construction in every action, as it is at the end of `RunClusterOperation`, and in that case the new message travels with the result. In submit the local serves both the job id check and the `Failed` flag, so the message is written once.

The remaining enum value I can see is `Aborted`, which interrupt maps to its own `Aborted` flag. I leave that alone: `IsFailedOperation` returns false for it, so an interrupt that ends in `Aborted` gives `Aborted` true and `Failed` false, as it does now. `Cancelled` and `Success` also return false from the method, and `Failed` returns true without adding a message. Only the ignored case changes what anyone receives.

The operation names I pass are the names of the actions, so an ignored abort reads "'Abort' was not implemented in the appropriate hpc_commands file." The entry in a commands file may well use another word for the same thing, but the caller asked for an abort, and that is the word they will recognise. Unlike the exception in `RunClusterOperation`, this text appears next to a normal result, so it should make sense on its own.

The behaviour to watch is polling. A caller that asks for the status repeatedly may have carried on through an ignored reply because nothing was flagged, and it now sees `Failed`. I consider that correct, since a cluster that cannot answer will not answer on the next attempt either, but how the pollers treat a failed status call still has to be checked. The job status value itself is not affected by this; only the outcome of the operation is reported differently.

A test should pin down each action with an ignored operation: `Failed` true, `Success` and `Cancelled` false, and the not implemented text among the messages. For submit it should also assert that `RealId` is empty even when the operation supplied an id. For interrupt, a case with `Aborted` should confirm that `Failed` stays false. Finally, an ignored `RunClusterOperation` should still throw with the same message, which guards the shared constant.

@@ -78,9 +78,12 @@
 				throw new ClusterInteractionException(
 					Message.Format("{0} Failed", "Submit"), ex, logger.GetEntireLog);
 			}
-			// A failed or cancelled submit never reports a job id, even if the operation set one
-			// before stopping.
-			if (clusterOperationResult == ClusterCommon.ClusterOperationResult.Failed ||
+
+			bool failed = IsFailedOperation(clusterOperationResult, logger, "Submit");
+
+			// A failed, ignored or cancelled submit never reports a job id, even if the operation
+			// set one before stopping.
+			if (failed ||
 				clusterOperationResult == ClusterCommon.ClusterOperationResult.Cancelled)
 			{
 				realJobId = string.Empty;
@@ -93,7 +96,7 @@
 			SubmitResult result = new SubmitResult(null)
 			{
 				JobId = jobId,
-				Failed = clusterOperationResult == ClusterCommon.ClusterOperationResult.Failed,
+				Failed = failed,
 				Cancelled = clusterOperationResult == ClusterCommon.ClusterOperationResult.Cancelled,
 				Success = clusterOperationResult == ClusterCommon.ClusterOperationResult.Success,
 				JobDefinition = jobDefinition
@@ -182,9 +185,10 @@
 					break;
 			}
 
+			bool failed = IsFailedOperation(clusterOperationResult, logger, "Status");
 			var result = new StatusResult
 			{
-				Failed = clusterOperationResult == ClusterCommon.ClusterOperationResult.Failed,
+				Failed = failed,
 				Cancelled = clusterOperationResult == ClusterCommon.ClusterOperationResult.Cancelled,
 				Success = clusterOperationResult == ClusterCommon.ClusterOperationResult.Success,
 				JobStatus = jobStatus
@@ -228,11 +232,13 @@
 				throw new ClusterInteractionException(
 					Message.Format("{0} Failed", "Abort"), ex, logger.GetEntireLog);
 			}
+
+			bool failed = IsFailedOperation(clusterOperationResult, logger, "Abort");
 			var result = new TerminateResult
 			{
 				Aborted = (clusterOperationResult == ClusterCommon.ClusterOperationResult.Success),
 				AlreadyFinished = false,
-				Failed = (clusterOperationResult == ClusterCommon.ClusterOperationResult.Failed),
+				Failed = failed,
 				Cancelled = (clusterOperationResult == ClusterCommon.ClusterOperationResult.Cancelled),
 				Success = (clusterOperationResult == ClusterCommon.ClusterOperationResult.Success)
 			};
@@ -273,11 +279,13 @@
 				throw new ClusterInteractionException(
 					Message.Format("{0} Failed", "Interrupt"), ex, logger.GetEntireLog);
 			}
+
+			bool failed = IsFailedOperation(clusterOperationResult, logger, "Interrupt");
 			var result = new TerminateResult
 			{
 				Aborted = (clusterOperationResult == ClusterCommon.ClusterOperationResult.Aborted),
 				AlreadyFinished = false,
-				Failed = (clusterOperationResult == ClusterCommon.ClusterOperationResult.Failed),
+				Failed = failed,
 				Cancelled = (clusterOperationResult == ClusterCommon.ClusterOperationResult.Cancelled),
 				Success = (clusterOperationResult == ClusterCommon.ClusterOperationResult.Success)
 			};
@@ -324,9 +332,11 @@
 				throw new ClusterInteractionException(
 					Message.Format("{0} Failed", "Inquire"), ex, logger.GetEntireLog);
 			}
+
+			bool failed = IsFailedOperation(clusterOperationResult, logger, "Inquire");
 			var result = new InquireResult(null, null)
 			{
-				Failed = clusterOperationResult == ClusterCommon.ClusterOperationResult.Failed,
+				Failed = failed,
 				Cancelled = clusterOperationResult == ClusterCommon.ClusterOperationResult.Cancelled,
 				Success = clusterOperationResult == ClusterCommon.ClusterOperationResult.Success
 			};
@@ -375,9 +385,11 @@
 				throw new ClusterInteractionException(
 					Message.Format("{0} Failed", "Finalize"), ex, logger.GetEntireLog);
 			}
+
+			bool failed = IsFailedOperation(clusterOperationResult, logger, "Finalize");
 			var result = new FinalizeResult(null, null)
 			{
-				Failed = clusterOperationResult == ClusterCommon.ClusterOperationResult.Failed,
+				Failed = failed,
 				Cancelled = clusterOperationResult == ClusterCommon.ClusterOperationResult.Cancelled,
 				Success = clusterOperationResult == ClusterCommon.ClusterOperationResult.Success
 			};
@@ -423,9 +435,11 @@
 				throw new ClusterInteractionException(
 					Message.Format("{0} Failed", "Release"), ex, logger.GetEntireLog);
 			}
+
+			bool failed = IsFailedOperation(clusterOperationResult, logger, "Release");
 			var result = new OperationResult
 			{
-				Failed = (clusterOperationResult == ClusterCommon.ClusterOperationResult.Failed || clusterOperationResult == ClusterCommon.ClusterOperationResult.Ignored),
+				Failed = failed,
 				Cancelled = (clusterOperationResult == ClusterCommon.ClusterOperationResult.Cancelled),
 				Success = (clusterOperationResult == ClusterCommon.ClusterOperationResult.Success)
 			};
@@ -483,13 +497,41 @@
 			// if the command was not implemented, throw this exception
 			if (ret.Item1 == ClusterCommon.ClusterOperationResult.Ignored)
 			{
-				string message = Message.Format("'{0}' was not implemented in the appropriate hpc_commands file.", operationName);
+				string message = Message.Format(OperationNotImplementedFormat, operationName);
 				throw new ClusterInteractionException(
 					message, new NotImplementedException(Message.Format("'{0}' command is not defined.", operationName)), logger.GetEntireLog);
 			}
 
 			result.AddMessages(logger.GetEntireLog);
 			return result;
+		}
+
+		/// <summary>
+		/// The text reported when the cluster has no command for a requested operation.
+		/// </summary>
+		const string OperationNotImplementedFormat = "'{0}' was not implemented in the appropriate hpc_commands file.";
+
+		/// <summary>
+		/// Determines whether the outcome of a job operation counts as a failure of the action.
+		/// An ignored operation was never carried out, so it counts as failed and the reason is
+		/// added to the log.
+		/// </summary>
+		/// <param name="clusterOperationResult">The outcome of the operation.</param>
+		/// <param name="logger">The logger that receives the reason for an ignored operation.</param>
+		/// <param name="operationName">The name of the requested action.</param>
+		/// <returns>True if the action must be reported as failed.</returns>
+		static bool IsFailedOperation(
+			ClusterCommon.ClusterOperationResult clusterOperationResult,
+			ClusterOperationsLogger logger,
+			string operationName)
+		{
+			if (clusterOperationResult == ClusterCommon.ClusterOperationResult.Ignored)
+			{
+				logger.AddMessage(Message.Format(OperationNotImplementedFormat, operationName));
+				return true;
+			}
+
+			return clusterOperationResult == ClusterCommon.ClusterOperationResult.Failed;
 		}
 
 		/// <summary>
